The free-call test of the magic-array window only ever replies with a single reward, so it cannot tell a window that shows every reward from one that shows just the first. The test should also cover a reply carrying several rewards and expect one item per reward.

Right now `AFreeCallShowsTheRewardOfTheReply` is a plain `[Fact]`. It syncs a config, taps `OnClickCallOnceBtn` and checks the request. It then replies to `MSG_S2C_RequestCallMagicArrayRes` with one reward entry and checks with `Assert.Single` for exactly one `RewardWithVipGlobItem` under `m_RewardCtrl`. With only one reward in play, a window that builds an item for just the first entry would pass. So would a window that ignores the count and always builds one slot. The part of the reply reader that loops over rewards is not really tested.

I would rather not copy the whole config sync into a second test. The simpler route is to turn the existing test into a `[Theory]` with a `rewardCount` parameter, run it for 1 and 3, and build the reward part of the reply from that value. The ushort written just before the reward fields is probably the reward count, since the existing comment ties that `1` to "one reward". So I write `(ushort)rewardCount` there. Then a loop writes each entry in the same five-field layout as today. Each entry gets its own item id (10001, 10002, 10003), so the window cannot merge identical rewards and hide a missing one. The assertion becomes `Assert.Equal(rewardCount, …Length)`. For one reward this is exactly as strict as `Assert.Single`, so no check gets looser.

Example: with `rewardCount` 1 the bytes are the same as today: count 1, then false, 1, 10001, 1, 0, and the test expects one item. With `rewardCount` 3 the reply has count 3 and three entries with ids 10001 to 10003, and the test expects three items. A window that shows only the first reward fails with 1 found instead of 3. I leave out 0 for now. An empty reward list may hide `m_RewardCtrl`, and whether `Part` still finds it then needs checking first.

The `finally` block already resets `MagicArrayData.m_ListMagicArray`, so each theory row starts clean, just as separate tests do. The method name and its comment change to say "every reward", and the file's header comment, which says the test replies with one reward, must be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Drives the magic-array window through WindowTestBase's helpers. One test syncs a config, taps
- * the free call and checks its request, then replies with one reward and finds one reward item in
- * the window. The other shows the window with no array and checks that a config sync with no
- * arrays does not throw. The static array list is reset, so each test starts with no array.
+ * the free call and checks its request, then replies with one or three rewards and finds one
+ * reward item per reward in the window. The other shows the window with no array and checks that
+ * a config sync with no arrays does not throw. The static array list is reset, so each test starts
+ * with no array.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -17,9 +18,11 @@
     public class MagicArrayWindowTests : WindowTestBase
     {
         // The magic array of the server's config shows with its scrolling line; a free call asks
-        // the server and shows the reward that the reply carries.
-        [Fact]
-        public void AFreeCallShowsTheRewardOfTheReply()
+        // the server and shows every reward that the reply carries, one item for each.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFreeCallShowsEveryRewardOfTheReply(int rewardCount)
         {
             // The config is delivered before the window opens, so the window shows an array and
             // its scrolling line. Its fields go in the exact order the sync reader consumes them.
@@ -42,11 +45,15 @@
                 Reply(GameMsgType.MSG_S2C_RequestCallMagicArrayRes, b =>
                 {
                     b.PutByte(0); b.PutUShort(1); b.PutFloat(600); b.PutUInt(0); b.PutInt(0);
-                    // The reply carries one reward, so exactly one reward item must appear under
-                    // m_RewardCtrl.
-                    b.PutUShort(1); b.PutBool(false); b.PutByte(1); b.PutUInt(10001); b.PutUShort(1); b.PutInt(0);
+                    // The reply carries rewardCount rewards, each with its own item id, so exactly
+                    // that many reward items must appear under m_RewardCtrl.
+                    b.PutUShort((ushort)rewardCount);
+                    for (int i = 0; i < rewardCount; i++)
+                    {
+                        b.PutBool(false); b.PutByte(1); b.PutUInt((uint)(10001 + i)); b.PutUShort(1); b.PutInt(0);
+                    }
                 });
-                Assert.Single(Part<MagicArray_RewardControl>(UIFlag.ui_magicarray, "m_RewardCtrl").GetComponentsInChildren<RewardWithVipGlobItem>());
+                Assert.Equal(rewardCount, Part<MagicArray_RewardControl>(UIFlag.ui_magicarray, "m_RewardCtrl").GetComponentsInChildren<RewardWithVipGlobItem>().Length);
             }
             finally
             {
